In a punching proof row, the left and right columns are written by two long runs of assignments that mirror each other by hand. Adding a column or changing how a value is formatted means making the same change twice, and a slip on one side gives a report whose two halves silently disagree. We want the rules for one side of the joint to exist once and apply to both sides. The report must not change: the same columns, texts and order, the same treatment of missing proofs and NaN values, and the same left/right assignment, including the eccentricity columns.

The method fills one report row with two sets of columns. Those ending in _Left come from proofRight, those ending in _Right come from proofLeft. Each set has its own run of assignments, and apart from the suffix and the proof being read, the runs say almost the same thing: a dash for a missing proof, a dash for NaN, otherwise the converter that suits the quantity. The existing comment already warns that both blocks must be kept in step, which is a fair sign that the structure is asking too much of whoever edits it.

The cost is easy to picture. If someone gives Rho_l five digits instead of 4 and only touches the first run, the code still compiles, the table still accepts the value, and the two halves of one row print the same quantity with different precision. Nothing in the code would point that out. The expressions are also long and nearly identical, so a proofRight left behind in a _Right line is hard to spot when reading.

Before merging the runs I compare them pair by pair, because a merge is only safe where they truly agree. The converters, the digit arguments and the NaN checks match throughout. There is one real difference, in the E columns. On the left, E_R_Left takes E_l and E_L_Left takes E_r. On the right, E_L_Right takes E_l and E_R_Right takes E_r. So the names are swapped on one side and straight on the other.

That difference looks like part of the crossing between proofs and columns, probably because the section is seen from the opposite direction on that side. I can't confirm the geometry from these lines, and it doesn't matter for this work: the report has to stay as it is, so the swap must survive. Naively replacing the suffix in the first run would break the right side, and this is the trap I most want to avoid.

My plan is a private method, FillPunchingProofSide, which takes the row, the column suffix, the proof and a flag called mirrored. AddPunchingProofRows calls it with "_Left", proofRight and true, then with "_Right", proofLeft and false. The crossing of proofs and columns then sits in two adjacent lines, where it can be read at a glance instead of being spread over every assignment.

I pass mirrored explicitly and don't derive it from the suffix. Testing the suffix against "_Left" inside the method would save an argument, but it would hide a decision about eccentricities inside a string comparison. With the flag, the only two lines that depend on it are the E lines, and a short comment there says what happens on each side.

A loop over the two sides inside the existing method would also remove the duplication. I prefer the separate method because the loop would need its own selection of proof, suffix and flag, and would push an already long body one level deeper. Another option is a table of column names with delegates for reading and formatting. That is more compact in theory, but it departs from the plain assignments used here and makes the exceptions, such as the proof state and the utilization, awkward to express.

I keep the conditional expressions themselves as they are, with proof in place of the specific parameter. Wrapping the null and NaN test in a helper is tempting, but it is a different clean-up, and the utilization line would have to stay outside it: it has no NaN check, so a NaN there goes to string.Format today and would still do so afterwards. Leaving the expressions alone makes it simple to check that each column gets the same value.

The side assignments sit between the creation of the row and the block of norm texts. Once they have a method of their own, the norm block needs a home too, so I put it in FillPunchingProofNorm, which takes the row and isDin10451. It is called last. The sequence of writes is therefore the same as now: left columns, right columns, norm texts. That also matters for failure, because a table lacking a column still throws at the first missing name in that same order.

Both new methods are instance methods. I don't know from these lines whether MeasureConverter and Localizer are static types or members inherited from the base class, and an instance method works in either case. They are private, so a derived builder can still replace AddPunchingProofRows as a whole and gains no new override points. Its signature is unchanged, and the two calls in the proof tables code keep compiling and receive the same row.

Take a row where proofRight has E_l of 40 and E_r of 60, and proofLeft is null. Today E_R_Left shows the short-length form of 40, E_L_Left that of 60, and both right columns show a dash. With the new method the first call has mirrored set to true, so E_l goes to "E_R" + "_Left" and E_r to "E_L" + "_Left", with the same two values. The second call sees a null proof and writes a dash to E_L_Right and E_R_Right. If proofLeft instead holds 40 and 60, the flag is false there, and E_L_Right gets 40 and E_R_Right gets 60, again as today.

Missing proofs matter in practice, since the callers pass the results of as casts, which are null when the object is of another type. For a null side the value columns show a dash, the state column shows the text for Report.ProofNotProvided, and the IsDynamicA column is not written at all, so it keeps its default. All three rules hold in the shared method. Likewise a utilization of 85.3 is still divided by 100 and formatted with P0, which gives 85 percent in the current culture's notation on either side.

There is one price. Column names are now built from a stem and a suffix, so searching for Action_Left no longer finds the assignment, while searching for "Action" does. I think that is acceptable, because the suffix has a fixed meaning and both values appear together in AddPunchingProofRows. The comments that speak of two mirrored blocks, or name only one side's column, become false and need new wording, as does the note about the EC2 branch below.

A test should pin the whole row and not just samples. I would build a table with the required columns, give the two proofs distinct values for every property, and compare each column with what the present code produces. The E columns deserve their own assertions on both sides, since they are the only place where the sides differ. Further cases should cover each proof missing in turn, both missing, NaN in a value column, and the dynamic flag keeping its default for a null side.

@@ -33,7 +33,7 @@
 		{
 			// The norm is read from proofRight first and from proofLeft only when proofRight is
 			// null, so proofLeft's norm has no effect whenever proofRight exists. With both proofs
-			// null the flag stays false and the EC2 branch below is taken.
+			// null the flag stays false and the EC2 texts are written.
 			var isDin10451 = false;
 			if (null != proofRight)
 			{
@@ -67,124 +67,91 @@
 				row["isVisible"] = true;
 			}
 
-			// Columns suffixed _Left are filled from proofRight, and the _Right columns further
-			// down are filled from proofLeft, so edits must keep both blocks in step with this
-			// crossing. Every value follows one pattern: "-" for a null proof, "-" for NaN,
-			// otherwise the converter for the quantity's kind (force, area, short length, stress
-			// or plain number).
-			row["Action_Left"] = null != proofRight ? double.IsNaN(proofRight.Action) ? "-" : MeasureConverter.ConvertForce(proofRight.Action, true) : "-";
+			// The sides are crossed: _Left columns are filled from proofRight and _Right columns
+			// from proofLeft. Only the _Left side is mirrored.
+			FillPunchingProofSide(row, "_Left", proofRight, true);
+			FillPunchingProofSide(row, "_Right", proofLeft, false);
+			FillPunchingProofNorm(row, isDin10451);
+		}
+
+		/// <summary>
+		/// Writes all columns of one joint side, whose names end in suffix, from proof, which may
+		/// be null. With mirrored set, the E_L and E_R columns swap their sources.
+		/// </summary>
+		private void FillPunchingProofSide(DataRow row, string suffix, DndConcretePunchingProof proof, bool mirrored)
+		{
+			// Every value follows one pattern: "-" for a null proof, "-" for NaN, otherwise the
+			// converter for the quantity's kind (force, area, short length, stress or plain
+			// number).
+			row["Action" + suffix] = null != proof ? double.IsNaN(proof.Action) ? "-" : MeasureConverter.ConvertForce(proof.Action, true) : "-";
 			// Unlike the value columns, a null proof does not yield "-" here. Any state other than
 			// Ok, including a missing proof, gives the localized not-provided text.
-			row["ProofState_Left"] = (null != proofRight && proofRight.ProofState == ProofState.Ok) ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
+			row["ProofState" + suffix] = (null != proof && proof.ProofState == ProofState.Ok) ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
 			// Utilization is held as a percent number and is divided by 100 because the P0 format
 			// multiplies by 100. For example, 85.3 becomes 0.853 and prints as 85 %, with spacing
 			// and symbol following the current culture. This column has no NaN check.
-			row["Utilization_Left"] = null != proofRight ? string.Format("{0:P0}", proofRight.Utilization / 100) : "-";
-			row["Resistance_Left"] = null != proofRight ? double.IsNaN(proofRight.Resistance) ? "-" : MeasureConverter.ConvertForce(proofRight.Resistance, true) : "-";
-			row["A_cx_Left"] = null != proofRight ? double.IsNaN(proofRight.A_cx) ? "-" : MeasureConverter.ConvertArea(proofRight.A_cx, true) : "-";
-			row["A_cy_Left"] = null != proofRight ? double.IsNaN(proofRight.A_cy) ? "-" : MeasureConverter.ConvertArea(proofRight.A_cy, true) : "-";
-			row["A_slx_Left"] = null != proofRight ? double.IsNaN(proofRight.A_slx) ? "-" : MeasureConverter.ConvertArea(proofRight.A_slx, true) : "-";
-			row["A_sly_Left"] = null != proofRight ? double.IsNaN(proofRight.A_sly) ? "-" : MeasureConverter.ConvertArea(proofRight.A_sly, true) : "-";
-			row["Alpha_cc_Left"] = null != proofRight ? (double.IsNaN(proofRight.Alpha_cc) ? "-" : MeasureConverter.ConvertNumber(proofRight.Alpha_cc)) : "-";
-			row["B_x_Left"] = null != proofRight ? (double.IsNaN(proofRight.B_x) ? "-" : MeasureConverter.ConvertShortLength(proofRight.B_x)) : "-";
-			row["B_y_Left"] = null != proofRight ? (double.IsNaN(proofRight.B_y) ? "-" : MeasureConverter.ConvertShortLength(proofRight.B_y)) : "-";
-			row["Beta_Left"] = null != proofRight ? (double.IsNaN(proofRight.Beta) ? "-" : MeasureConverter.ConvertNumber(proofRight.Beta)) : "-";
-			row["C_Rdc_Left"] = null != proofRight ? (double.IsNaN(proofRight.C_Rdc) ? "-" : MeasureConverter.ConvertNumber(proofRight.C_Rdc)) : "-";
-			row["C_Rkc_Left"] = null != proofRight ? (double.IsNaN(proofRight.C_Rkc) ? "-" : MeasureConverter.ConvertNumber(proofRight.C_Rkc)) : "-";
-			row["C_nom_Left"] = null != proofRight ? (double.IsNaN(proofRight.C_nom) ? "-" : MeasureConverter.ConvertShortLength(proofRight.C_nom)) : "-";
-			row["C_nom_side_Left"] = null != proofRight ? (double.IsNaN(proofRight.C_nom_side) ? "-" : MeasureConverter.ConvertShortLength(proofRight.C_nom_side)) : "-";
-			row["D_Left"] = null != proofRight ? (double.IsNaN(proofRight.D) ? "-" : MeasureConverter.ConvertShortLength(proofRight.D)) : "-";
+			row["Utilization" + suffix] = null != proof ? string.Format("{0:P0}", proof.Utilization / 100) : "-";
+			row["Resistance" + suffix] = null != proof ? double.IsNaN(proof.Resistance) ? "-" : MeasureConverter.ConvertForce(proof.Resistance, true) : "-";
+			row["A_cx" + suffix] = null != proof ? double.IsNaN(proof.A_cx) ? "-" : MeasureConverter.ConvertArea(proof.A_cx, true) : "-";
+			row["A_cy" + suffix] = null != proof ? double.IsNaN(proof.A_cy) ? "-" : MeasureConverter.ConvertArea(proof.A_cy, true) : "-";
+			row["A_slx" + suffix] = null != proof ? double.IsNaN(proof.A_slx) ? "-" : MeasureConverter.ConvertArea(proof.A_slx, true) : "-";
+			row["A_sly" + suffix] = null != proof ? double.IsNaN(proof.A_sly) ? "-" : MeasureConverter.ConvertArea(proof.A_sly, true) : "-";
+			row["Alpha_cc" + suffix] = null != proof ? (double.IsNaN(proof.Alpha_cc) ? "-" : MeasureConverter.ConvertNumber(proof.Alpha_cc)) : "-";
+			row["B_x" + suffix] = null != proof ? (double.IsNaN(proof.B_x) ? "-" : MeasureConverter.ConvertShortLength(proof.B_x)) : "-";
+			row["B_y" + suffix] = null != proof ? (double.IsNaN(proof.B_y) ? "-" : MeasureConverter.ConvertShortLength(proof.B_y)) : "-";
+			row["Beta" + suffix] = null != proof ? (double.IsNaN(proof.Beta) ? "-" : MeasureConverter.ConvertNumber(proof.Beta)) : "-";
+			row["C_Rdc" + suffix] = null != proof ? (double.IsNaN(proof.C_Rdc) ? "-" : MeasureConverter.ConvertNumber(proof.C_Rdc)) : "-";
+			row["C_Rkc" + suffix] = null != proof ? (double.IsNaN(proof.C_Rkc) ? "-" : MeasureConverter.ConvertNumber(proof.C_Rkc)) : "-";
+			row["C_nom" + suffix] = null != proof ? (double.IsNaN(proof.C_nom) ? "-" : MeasureConverter.ConvertShortLength(proof.C_nom)) : "-";
+			row["C_nom_side" + suffix] = null != proof ? (double.IsNaN(proof.C_nom_side) ? "-" : MeasureConverter.ConvertShortLength(proof.C_nom_side)) : "-";
+			row["D" + suffix] = null != proof ? (double.IsNaN(proof.D) ? "-" : MeasureConverter.ConvertShortLength(proof.D)) : "-";
 			// Report column names do not always match property names: D_1 reads D_l, and K_0
 			// further down reads Prefactor_Nu_Min.
-			row["D_1_Left"] = null != proofRight ? (double.IsNaN(proofRight.D_l) ? "-" : MeasureConverter.ConvertShortLength(proofRight.D_l)) : "-";
-			row["D_q_Left"] = null != proofRight ? (double.IsNaN(proofRight.D_q) ? "-" : MeasureConverter.ConvertShortLength(proofRight.D_q)) : "-";
-			row["Delta_V_Ed_Left"] = null != proofRight ? (double.IsNaN(proofRight.Delta_V_Ed) ? "-" : MeasureConverter.ConvertForce(proofRight.Delta_V_Ed, true)) : "-";
-			row["Delta_V_Rd_c_Left"] = null != proofRight ? (double.IsNaN(proofRight.Delta_V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proofRight.Delta_V_Rd_c, true)) : "-";
-			row["E_R_Left"] = null != proofRight ? (double.IsNaN(proofRight.E_l) ? "-" : MeasureConverter.ConvertShortLength(proofRight.E_l)) : "-";
-			row["E_L_Left"] = null != proofRight ? (double.IsNaN(proofRight.E_r) ? "-" : MeasureConverter.ConvertShortLength(proofRight.E_r)) : "-";
-			row["F_cd_Left"] = null != proofRight ? (double.IsNaN(proofRight.F_cd) ? "-" : MeasureConverter.ConvertStress(proofRight.F_cd, true)) : "-";
-			row["F_ck_Left"] = null != proofRight ? (double.IsNaN(proofRight.F_ck) ? "-" : MeasureConverter.ConvertStress(proofRight.F_ck, true)) : "-";
-			row["F_yd_Left"] = null != proofRight ? (double.IsNaN(proofRight.F_yd) ? "-" : MeasureConverter.ConvertStress(proofRight.F_yd, true)) : "-";
-			row["F_yk_Left"] = null != proofRight ? (double.IsNaN(proofRight.F_yk) ? "-" : MeasureConverter.ConvertStress(proofRight.F_yk, true)) : "-";
-			row["Gamma_c_Left"] = null != proofRight ? (double.IsNaN(proofRight.Gamma_c) ? "-" : MeasureConverter.ConvertNumber(proofRight.Gamma_c)) : "-";
-			row["Gamma_s_Left"] = null != proofRight ? (double.IsNaN(proofRight.Gamma_s) ? "-" : MeasureConverter.ConvertNumber(proofRight.Gamma_s)) : "-";
-			row["H_Left"] = null != proofRight ? (double.IsNaN(proofRight.H) ? "-" : MeasureConverter.ConvertShortLength(proofRight.H)) : "-";
-			row["K_Left"] = null != proofRight ? (double.IsNaN(proofRight.K) ? "-" : MeasureConverter.ConvertNumber(proofRight.K)) : "-";
+			row["D_1" + suffix] = null != proof ? (double.IsNaN(proof.D_l) ? "-" : MeasureConverter.ConvertShortLength(proof.D_l)) : "-";
+			row["D_q" + suffix] = null != proof ? (double.IsNaN(proof.D_q) ? "-" : MeasureConverter.ConvertShortLength(proof.D_q)) : "-";
+			row["Delta_V_Ed" + suffix] = null != proof ? (double.IsNaN(proof.Delta_V_Ed) ? "-" : MeasureConverter.ConvertForce(proof.Delta_V_Ed, true)) : "-";
+			row["Delta_V_Rd_c" + suffix] = null != proof ? (double.IsNaN(proof.Delta_V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proof.Delta_V_Rd_c, true)) : "-";
+			// This is the only difference between the sides: E_l goes to the E_R column on the
+			// mirrored side and to E_L on the other, and E_r goes to the remaining one.
+			row[(mirrored ? "E_R" : "E_L") + suffix] = null != proof ? (double.IsNaN(proof.E_l) ? "-" : MeasureConverter.ConvertShortLength(proof.E_l)) : "-";
+			row[(mirrored ? "E_L" : "E_R") + suffix] = null != proof ? (double.IsNaN(proof.E_r) ? "-" : MeasureConverter.ConvertShortLength(proof.E_r)) : "-";
+			row["F_cd" + suffix] = null != proof ? (double.IsNaN(proof.F_cd) ? "-" : MeasureConverter.ConvertStress(proof.F_cd, true)) : "-";
+			row["F_ck" + suffix] = null != proof ? (double.IsNaN(proof.F_ck) ? "-" : MeasureConverter.ConvertStress(proof.F_ck, true)) : "-";
+			row["F_yd" + suffix] = null != proof ? (double.IsNaN(proof.F_yd) ? "-" : MeasureConverter.ConvertStress(proof.F_yd, true)) : "-";
+			row["F_yk" + suffix] = null != proof ? (double.IsNaN(proof.F_yk) ? "-" : MeasureConverter.ConvertStress(proof.F_yk, true)) : "-";
+			row["Gamma_c" + suffix] = null != proof ? (double.IsNaN(proof.Gamma_c) ? "-" : MeasureConverter.ConvertNumber(proof.Gamma_c)) : "-";
+			row["Gamma_s" + suffix] = null != proof ? (double.IsNaN(proof.Gamma_s) ? "-" : MeasureConverter.ConvertNumber(proof.Gamma_s)) : "-";
+			row["H" + suffix] = null != proof ? (double.IsNaN(proof.H) ? "-" : MeasureConverter.ConvertShortLength(proof.H)) : "-";
+			row["K" + suffix] = null != proof ? (double.IsNaN(proof.K) ? "-" : MeasureConverter.ConvertNumber(proof.K)) : "-";
 			// The second ConvertNumber argument is 4 here and for the rho ratios, and 0 for the N
 			// counts. Other plain numbers use the converter's default form.
-			row["K_0_Left"] = null != proofRight ? (double.IsNaN(proofRight.Prefactor_Nu_Min) ? "-" : MeasureConverter.ConvertNumber(proofRight.Prefactor_Nu_Min, 4)) : "-";
-			row["L_c_Left"] = null != proofRight ? (double.IsNaN(proofRight.L_c) ? "-" : MeasureConverter.ConvertShortLength(proofRight.L_c)) : "-";
-			row["N_l_Left"] = null != proofRight ? (double.IsNaN(proofRight.N_l) ? "-" : MeasureConverter.ConvertNumber(proofRight.N_l, 0)) : "-";
-			row["N_q_Left"] = null != proofRight ? (double.IsNaN(proofRight.N_q) ? "-" : MeasureConverter.ConvertNumber(proofRight.N_q, 0)) : "-";
-			row["Nu_min_Left"] = null != proofRight ? (double.IsNaN(proofRight.Nu_min) ? "-" : MeasureConverter.ConvertStress(proofRight.Nu_min, true))  : "-";
-			row["Rho_l_Left"] = null != proofRight ? (double.IsNaN(proofRight.Rho_l) ? "-" : MeasureConverter.ConvertNumber(proofRight.Rho_l, 4)) : "-";
-			row["Rho_l1_Left"] = null != proofRight ? (double.IsNaN(proofRight.Rho_l1) ? "-" : MeasureConverter.ConvertNumber(proofRight.Rho_l1, 4)) : "-";
-			row["Rho_l2_Left"] = null != proofRight ? (double.IsNaN(proofRight.Rho_l2) ? "-" : MeasureConverter.ConvertNumber(proofRight.Rho_l2, 4)) : "-";
-			row["Rho_lx_Left"] = null != proofRight ? (double.IsNaN(proofRight.Rho_lx) ? "-" : MeasureConverter.ConvertNumber(proofRight.Rho_lx, 4)) : "-";
-			row["Rho_ly_Left"] = null != proofRight ? (double.IsNaN(proofRight.Rho_ly) ? "-" : MeasureConverter.ConvertNumber(proofRight.Rho_ly, 4)) : "-";
-			row["U_Left"] = null != proofRight ? (double.IsNaN(proofRight.U) ? "-" : MeasureConverter.ConvertShortLength(proofRight.U)) : "-";
-			row["V_Ed_Left"] = null != proofRight ? (double.IsNaN(proofRight.V_Ed) ? "-" : MeasureConverter.ConvertForce(proofRight.V_Ed, true)) : "-";
-			row["V_Rd_c_Left"] = null != proofRight ? (double.IsNaN(proofRight.V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proofRight.V_Rd_c, true)) : "-";
-
-			// IsDynamicA_Left is written only for an existing proofRight; with no proof, the
-			// column keeps its default.
-			if (null != proofRight)
-			{
-				row["IsDynamicA_Left"] = proofRight.IsDynamicLoadAmplitude;
-			}
-
-			// This block mirrors the one above: proofLeft fills every _Right column with the same
-			// null and NaN rules and the same converters.
-			row["Action_Right"] = null != proofLeft ? double.IsNaN(proofLeft.Action) ? "-" : MeasureConverter.ConvertForce(proofLeft.Action, true) : "-";
-			row["ProofState_Right"] = (null != proofLeft && proofLeft.ProofState == ProofState.Ok) ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
-			row["Utilization_Right"] = null != proofLeft ? string.Format("{0:P0}", proofLeft.Utilization / 100) : "-";
-			row["Resistance_Right"] = null != proofLeft ? double.IsNaN(proofLeft.Resistance) ? "-" : MeasureConverter.ConvertForce(proofLeft.Resistance, true) : "-";
-			row["A_cx_Right"] = null != proofLeft ? double.IsNaN(proofLeft.A_cx) ? "-" : MeasureConverter.ConvertArea(proofLeft.A_cx, true) : "-";
-			row["A_cy_Right"] = null != proofLeft ? double.IsNaN(proofLeft.A_cy) ? "-" : MeasureConverter.ConvertArea(proofLeft.A_cy, true) : "-";
-			row["A_slx_Right"] = null != proofLeft ? double.IsNaN(proofLeft.A_slx) ? "-" : MeasureConverter.ConvertArea(proofLeft.A_slx, true) : "-";
-			row["A_sly_Right"] = null != proofLeft ? double.IsNaN(proofLeft.A_sly) ? "-" : MeasureConverter.ConvertArea(proofLeft.A_sly, true) : "-";
-			row["Alpha_cc_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Alpha_cc) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Alpha_cc)) : "-";
-			row["B_x_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.B_x) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.B_x)) : "-";
-			row["B_y_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.B_y) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.B_y)) : "-";
-			row["Beta_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Beta) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Beta)) : "-";
-			row["C_Rdc_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.C_Rdc) ? "-" : MeasureConverter.ConvertNumber(proofLeft.C_Rdc)) : "-";
-			row["C_Rkc_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.C_Rkc) ? "-" : MeasureConverter.ConvertNumber(proofLeft.C_Rkc)) : "-";
-			row["C_nom_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.C_nom) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.C_nom)) : "-";
-			row["C_nom_side_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.C_nom_side) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.C_nom_side)) : "-";
-			row["D_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.D) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.D)) : "-";
-			row["D_1_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.D_l) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.D_l)) : "-";
-			row["D_q_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.D_q) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.D_q)) : "-";
-			row["Delta_V_Ed_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Delta_V_Ed) ? "-" : MeasureConverter.ConvertForce(proofLeft.Delta_V_Ed, true)) : "-";
-			row["Delta_V_Rd_c_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Delta_V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proofLeft.Delta_V_Rd_c, true)) : "-";
-			row["E_L_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.E_l) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.E_l)) : "-";
-			row["E_R_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.E_r) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.E_r)) : "-";
-			row["F_cd_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.F_cd) ? "-" : MeasureConverter.ConvertStress(proofLeft.F_cd, true)) : "-";
-			row["F_ck_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.F_ck) ? "-" : MeasureConverter.ConvertStress(proofLeft.F_ck, true)) : "-";
-			row["F_yd_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.F_yd) ? "-" : MeasureConverter.ConvertStress(proofLeft.F_yd, true)) : "-";
-			row["F_yk_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.F_yk) ? "-" : MeasureConverter.ConvertStress(proofLeft.F_yk, true)) : "-";
-			row["Gamma_c_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Gamma_c) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Gamma_c)) : "-";
-			row["Gamma_s_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Gamma_s) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Gamma_s)) : "-";
-			row["H_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.H) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.H)) : "-";
-			row["K_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.K) ? "-" : MeasureConverter.ConvertNumber(proofLeft.K)) : "-";
-			row["K_0_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Prefactor_Nu_Min) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Prefactor_Nu_Min, 4)) : "-";
-			row["L_c_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.L_c) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.L_c)) : "-";
-			row["N_l_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.N_l) ? "-" : MeasureConverter.ConvertNumber(proofLeft.N_l, 0)) : "-";
-			row["N_q_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.N_q) ? "-" : MeasureConverter.ConvertNumber(proofLeft.N_q, 0)) : "-";
-			row["Nu_min_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Nu_min) ? "-" : MeasureConverter.ConvertStress(proofLeft.Nu_min, true))  : "-";
-			row["Rho_l_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Rho_l) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Rho_l, 4)) : "-";
-			row["Rho_l1_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Rho_l1) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Rho_l1, 4)) : "-";
-			row["Rho_l2_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Rho_l2) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Rho_l2, 4)) : "-";
-			row["Rho_lx_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Rho_lx) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Rho_lx, 4)) : "-";
-			row["Rho_ly_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.Rho_ly) ? "-" : MeasureConverter.ConvertNumber(proofLeft.Rho_ly, 4)) : "-";
-			row["U_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.U) ? "-" : MeasureConverter.ConvertShortLength(proofLeft.U)) : "-";
-			row["V_Ed_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.V_Ed) ? "-" : MeasureConverter.ConvertForce(proofLeft.V_Ed, true)) : "-";
-			row["V_Rd_c_Right"] = null != proofLeft ? (double.IsNaN(proofLeft.V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proofLeft.V_Rd_c, true)) : "-";
-
-			if (null != proofLeft)
-			{
-				row["IsDynamicA_Right"] = proofLeft.IsDynamicLoadAmplitude;
-			}
-
+			row["K_0" + suffix] = null != proof ? (double.IsNaN(proof.Prefactor_Nu_Min) ? "-" : MeasureConverter.ConvertNumber(proof.Prefactor_Nu_Min, 4)) : "-";
+			row["L_c" + suffix] = null != proof ? (double.IsNaN(proof.L_c) ? "-" : MeasureConverter.ConvertShortLength(proof.L_c)) : "-";
+			row["N_l" + suffix] = null != proof ? (double.IsNaN(proof.N_l) ? "-" : MeasureConverter.ConvertNumber(proof.N_l, 0)) : "-";
+			row["N_q" + suffix] = null != proof ? (double.IsNaN(proof.N_q) ? "-" : MeasureConverter.ConvertNumber(proof.N_q, 0)) : "-";
+			row["Nu_min" + suffix] = null != proof ? (double.IsNaN(proof.Nu_min) ? "-" : MeasureConverter.ConvertStress(proof.Nu_min, true))  : "-";
+			row["Rho_l" + suffix] = null != proof ? (double.IsNaN(proof.Rho_l) ? "-" : MeasureConverter.ConvertNumber(proof.Rho_l, 4)) : "-";
+			row["Rho_l1" + suffix] = null != proof ? (double.IsNaN(proof.Rho_l1) ? "-" : MeasureConverter.ConvertNumber(proof.Rho_l1, 4)) : "-";
+			row["Rho_l2" + suffix] = null != proof ? (double.IsNaN(proof.Rho_l2) ? "-" : MeasureConverter.ConvertNumber(proof.Rho_l2, 4)) : "-";
+			row["Rho_lx" + suffix] = null != proof ? (double.IsNaN(proof.Rho_lx) ? "-" : MeasureConverter.ConvertNumber(proof.Rho_lx, 4)) : "-";
+			row["Rho_ly" + suffix] = null != proof ? (double.IsNaN(proof.Rho_ly) ? "-" : MeasureConverter.ConvertNumber(proof.Rho_ly, 4)) : "-";
+			row["U" + suffix] = null != proof ? (double.IsNaN(proof.U) ? "-" : MeasureConverter.ConvertShortLength(proof.U)) : "-";
+			row["V_Ed" + suffix] = null != proof ? (double.IsNaN(proof.V_Ed) ? "-" : MeasureConverter.ConvertForce(proof.V_Ed, true)) : "-";
+			row["V_Rd_c" + suffix] = null != proof ? (double.IsNaN(proof.V_Rd_c) ? "-" : MeasureConverter.ConvertForce(proof.V_Rd_c, true)) : "-";
+
+			// The IsDynamicA column is written only for an existing proof; with no proof, it
+			// keeps its default.
+			if (null != proof)
+			{
+				row["IsDynamicA" + suffix] = proof.IsDynamicLoadAmplitude;
+			}
+		}
+
+		/// <summary>
+		/// Writes the norm label, the formula markup and the isEC2 flag of one norm into row.
+		/// </summary>
+		private void FillPunchingProofNorm(DataRow row, bool isDin10451)
+		{
 			// Only one norm's formula set is written per row. The formula strings are markup with
 			// commands such as \fract and \bracket and are stored verbatim. The doubled
 			// backslashes are C# escapes, so each stored string holds single backslashes.
